The challenge check in ChallengeAuthenticator repeats itself in ways that make it hard to change safely. VerifyResponse throws the same 401 error from four separate branches, and the lookups for the challenge header name and the timestamp format are written out wherever they are needed. The bytes that the signature covers are also pieced together in several steps. Please simplify this so that each fact is stated once and the two questions, whether the challenge came back and whether the signature holds, can be read separately. Accepted responses, header text, signed bytes, error code and message must all stay exactly the same.

VerifyResponse does two jobs in one run of statements. It first decides whether the response echoes the challenge that was sent, and then whether the signature covers the body and the challenge. Between them sit three bare declarations, signature, key and bytes, which are assigned only further down. To see which variable belongs to which check, I have to read the method to its end. The logic is sound, so I want to improve its shape and leave its decisions alone.

The most visible repetition is the rejection. Four branches each throw a new ErrorCodeException with 401 and the text from StringTable.xjd(-301932650). The caller therefore cannot tell from the code or the message which branch refused the response. Since the four are meant to be identical, one throw expresses that better, and nobody can later alter one of them and forget the other three.

The second repetition is the time format. StringTable.xjd(-301932633) is passed to ToString once in CreateChallenge, twice in VerifyResponse and once in BuildChallengeBytes, and TryParseChallenge passes it to TryParseExact. These five uses have to agree. If one of them moved to another key, the header, the parsed value or the signed text would stop matching, and every exchange would probably be refused with a 401 that gives no hint of the cause.

The header name has the same problem on a smaller scale. Send adds the challenge under StringTable.xjd(-301932629), and VerifyResponse reads it back under the same key. I give both lookups a name, ChallengeHeader and TimestampFormat, as private static properties. A property calls StringTable.xjd each time it is read, just as the present lines do. A static readonly field would move that call to type initialisation, and I see no reason to take on that difference in a refactoring.

For the rejection I considered a small helper that builds the exception and is thrown from four places. That would remove the repeated arguments, but the four branches and the mixed declarations would remain. Two predicates serve better. EchoesChallenge answers the first question and HasValidSignature the second, while VerifyResponse throws once when either returns false. The short-circuiting || keeps the present order, so the signature header is still read only after the echo has passed.

Inside EchoesChallenge the exact ordinal comparison stays first, followed by the parsed comparison. It is tempting to drop the second step, because a value equal to challenge should normally parse back to the same time and nonce. I leave it in. Whether parsing always succeeds depends on the format and the current culture, and the task asks for the same set of accepted responses. The existing comment explains why the time is compared as text, and it moves along with the comparison.

The parsed condition is today a chain of failures: the parse fails, or the formatted times differ, or the nonces differ. As a return value it reads more directly in the positive form, where the parse succeeds, the formatted times are equal and the nonces are equal. That is the plain negation of the old chain, and it stops at the same operand. The out variables are read only after TryParseChallenge has returned true, so definite assignment holds.

HasValidSignature keeps the null test on content ahead of everything else it does. A null body therefore still ends in the 401 and never reaches Concat. After that it builds the signed bytes, reads the signature header and calls RsaSignatureVerifier.VerifySignature only when the header has text. If the verifier itself throws for some malformed signature, that exception escapes now and will still escape, because I add no catch around the call.

Take a response that echoes the challenge correctly but has no signature header. Under the present lines it passes the first three conditions, string.IsNullOrEmpty(signature) is true, and the fourth branch throws 401. Under the new lines EchoesChallenge returns true, HasValidSignature returns false because the signature text is empty, and the single throw produces the same code with the same message. A wrong echo fails at the ordinal comparison in both versions, before any signature is looked at.

TryParseChallenge has two smaller knots that belong to the same cleanup. The test !(parsedTime != DateTime.MinValue) is a double negative for equality, so I write it with ==. The ending returns parsedNonce != Guid.Empty inside an if and false after it, which is simply the conjunction of both conditions. With a time found but no GUID, the present code enters the if and returns false, while the new expression evaluates true && false and gives the same answer.

I leave the way tokens are matched alone. The parse attempt still runs only while parsedTime is DateTime.MinValue, and a successful parse still goes on to the next token. The one line I touch in the loop gets a clearer comparison and the shared format, and both operands of the && keep their order.

BuildChallengeBytes starts with an empty array, appends the encoded timestamp and then appends the encoded nonce. All of that is the UTF-8 encoding of one string, so I join the two texts first and encode once. The nonce text is plain ASCII, so no character can straddle the join and be encoded differently. If the formatted time is n ASCII characters long, nonce 00000000-0000-0000-0000-000000000001 adds 36 more. Both versions then return the same n + 36 bytes in the same order.

Concat remains, because the body is bytes and cannot be joined as text. HasValidSignature passes it the content first and the challenge bytes second, in the order used today. I assume that Concat returns a fresh array and leaves content untouched, which is worth confirming but does not depend on this change. What Send adds to the request is also the same: CreateChallenge still joins the formatted time, the text from StringTable.xjd(-301353964) and the nonce.

A test should pin down the outcomes, since nothing observable is meant to move. It would send a request, capture the header and return a response that echoes it with a valid signature, which must pass. Then it would try a missing echo, an altered echo, a missing signature and a signature over a different body, each expecting ErrorCodeException with 401 and the same message. A valid signature probably needs a key pair that the verifier trusts, so how a test obtains one still has to be checked.

@@ -19,6 +19,22 @@
 
     private DateTime timestamp;
 
+    private static string ChallengeHeader
+    {
+        get
+        {
+            return StringTable.xjd(-301932629);
+        }
+    }
+
+    private static string TimestampFormat
+    {
+        get
+        {
+            return StringTable.xjd(-301932633);
+        }
+    }
+
     public ChallengeAuthenticator()
     {
     }
@@ -31,7 +47,7 @@
     public void Send(WebRequest request, Stream body)
     {
         challenge = CreateChallenge();
-        request.Headers.Add(StringTable.xjd(-301932629), challenge);
+        request.Headers.Add(ChallengeHeader, challenge);
     }
 
     public void Receive(HttpWebResponse response, Stream body)
@@ -43,37 +59,48 @@
     {
         nonce = Guid.NewGuid();
         timestamp = DateTime.Now;
-        return timestamp.ToString(StringTable.xjd(-301932633)) + StringTable.xjd(-301353964) + nonce.ToString();
+        return timestamp.ToString(TimestampFormat) + StringTable.xjd(-301353964) + nonce.ToString();
     }
 
     private void VerifyResponse(HttpWebResponse response, byte[] content)
     {
-        string echoed = response.GetResponseHeader(StringTable.xjd(-301932629));
-        if (string.IsNullOrEmpty(echoed) || !echoed.Equals(challenge, StringComparison.Ordinal))
+        if (!EchoesChallenge(response) || !HasValidSignature(response, content))
         {
             throw new ErrorCodeException(401, StringTable.xjd(-301932650));
         }
-        string signature;
-        byte[] key;
-        byte[] bytes;
+    }
+
+    /// <summary>
+    /// Returns true only when the response carries the challenge of the latest Send unchanged.
+    /// </summary>
+    private bool EchoesChallenge(HttpWebResponse response)
+    {
+        string echoed = response.GetResponseHeader(ChallengeHeader);
+        if (string.IsNullOrEmpty(echoed) || !echoed.Equals(challenge, StringComparison.Ordinal))
+        {
+            return false;
+        }
         // The echoed value is parsed back and both parts are compared. The time is compared
         // through its formatted text, so only what the format writes counts, and the nonce is
         // compared by value.
-        if (!TryParseChallenge(echoed, out var dateTime, out var result) || dateTime.ToString(StringTable.xjd(-301932633)) != timestamp.ToString(StringTable.xjd(-301932633)) || result != nonce)
-        {
-            throw new ErrorCodeException(401, StringTable.xjd(-301932650));
-        }
+        return TryParseChallenge(echoed, out var parsedTime, out var parsedNonce)
+            && parsedTime.ToString(TimestampFormat) == timestamp.ToString(TimestampFormat)
+            && parsedNonce == nonce;
+    }
+
+    /// <summary>
+    /// Returns true only when the response carries a signature that is valid for the body bytes
+    /// followed by the challenge bytes. A missing body counts as not signed.
+    /// </summary>
+    private bool HasValidSignature(HttpWebResponse response, byte[] content)
+    {
         if (content == null)
         {
-            throw new ErrorCodeException(401, StringTable.xjd(-301932650));
+            return false;
         }
-        key = BuildChallengeBytes();
-        bytes = Concat(content, key);
-        signature = response.GetResponseHeader(StringTable.xjd(-301932668));
-        if (string.IsNullOrEmpty(signature) || !RsaSignatureVerifier.VerifySignature(signature, bytes))
-        {
-            throw new ErrorCodeException(401, StringTable.xjd(-301932650));
-        }
+        byte[] signedBytes = Concat(content, BuildChallengeBytes());
+        string signature = response.GetResponseHeader(StringTable.xjd(-301932668));
+        return !string.IsNullOrEmpty(signature) && RsaSignatureVerifier.VerifySignature(signature, signedBytes);
     }
 
     /// <summary>
@@ -92,7 +119,7 @@
         string[] tokens = value.Split(new char[1] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         foreach (string s in tokens)
         {
-            if (!(parsedTime != DateTime.MinValue) && DateTime.TryParseExact(s, StringTable.xjd(-301932633), null, System.Globalization.DateTimeStyles.None, out parsedTime))
+            if (parsedTime == DateTime.MinValue && DateTime.TryParseExact(s, TimestampFormat, null, System.Globalization.DateTimeStyles.None, out parsedTime))
             {
                 continue;
             }
@@ -107,11 +134,7 @@
                 }
             }
         }
-        if (parsedTime != DateTime.MinValue)
-        {
-            return parsedNonce != Guid.Empty;
-        }
-        return false;
+        return parsedTime != DateTime.MinValue && parsedNonce != Guid.Empty;
     }
 
     /// <summary>
@@ -132,10 +155,6 @@
     /// </summary>
     private byte[] BuildChallengeBytes()
     {
-        byte[] result = new byte[0];
-        byte[] timeBytes = Encoding.UTF8.GetBytes(timestamp.ToString(StringTable.xjd(-301932633)));
-        result = Concat(result, timeBytes);
-        byte[] nonceBytes = Encoding.UTF8.GetBytes(nonce.ToString());
-        return Concat(result, nonceBytes);
+        return Encoding.UTF8.GetBytes(timestamp.ToString(TimestampFormat) + nonce.ToString());
     }
 }
